The potion type checks quietly accept values that are not members of PotionType. A number cast to the enum, for example from old saved progress or a bad conversion, gets false from both the age-transform check and the permanent-age check. The game then treats it as an ordinary potion with no age effect. The permanent-to-age conversion does reject it, but with the same generic error it gives for a valid non-permanent potion, so the two cases look alike. Values outside the enum should be rejected the same way by all three helpers, with an argument error that says the value is undefined. Every valid potion type must keep its current result, and so must the existing error for valid non-permanent potions.

All three helpers are switches over PotionType. IsAgeTransform lists the known non-age potions and returns false for them. It returns true for the six age potions, and its default branch also returns false. IsPermanentAgeTransform returns true for the four permanent age potions and false from its default branch. PermanentToAge maps the same four to an AnimalAge and throws System.Exception with "Unsupported potion type '...'" from its default branch.

The weakness is in the default branches. In C# an enum variable can hold any integer of the underlying type, so (PotionType)999 is a legal value that matches no case. IsAgeTransform((PotionType)999) returns false today, and so does IsPermanentAgeTransform. To a caller that means "a potion with no effect on age", which is a confident wrong answer about something that is not a potion at all. PermanentToAge throws for it, but with the same generic message it uses for a real potion like TransformAgeUp. A caller cannot tell a programming error ("this potion is not permanent") from corrupt input ("this is not a potion").

The first alternative is to list every PotionType member in each switch and throw in the default branch. That would add yet another table to keep in step. The comments already warn that IsPermanentAgeTransform must match PermanentToAge and that PermanentToAge mirrors AnimalAge.ToPermanentPotion. A fourth hand-kept list is the kind of drift those comments worry about. Asking the runtime with System.Enum.IsDefined needs no list and stays right when a member is added to the enum.

The second choice is where to ask. Putting the check at the top of each method would run a reflection-backed lookup on every call, even for the listed potions that are plainly valid. Putting it in the default branches means only values that fall through pay for it. Those are every non-permanent potion in IsPermanentAgeTransform and PermanentToAge, and in IsAgeTransform only values it does not list. I put the check in one small private helper that takes the value and the parameter name. The three default branches call it, so the message and the exception type are written once.

For the exception I use System.ArgumentOutOfRangeException with the parameter name, the actual value and the message "Undefined potion type '...'". Derived from System.Exception, it is still caught by any existing catch of System.Exception around PermanentToAge. The only difference such a caller sees is the exception type and message for undefined values. For valid non-permanent potions PermanentToAge still throws the same System.Exception with the same text, because the helper returns normally for defined values and execution reaches the existing throw. nameof is available because the file already uses interpolated strings, so the parameter names stay in sync with the signatures.

Two examples. IsAgeTransform((PotionType)999) returns false today. With the change it throws ArgumentOutOfRangeException for parameter _this, with the actual value 999 and the message "Undefined potion type '999'". IsPermanentAgeTransform(PotionType.TransformAgeUp) goes to the default branch in both versions. IsDefined is true, so it still returns false. PermanentToAge(PotionType.TransformAgeUp) likewise still throws System.Exception "Unsupported potion type 'TransformAgeUp'".

On edge cases: IsDefined on a non-flags enum matches exactly the declared values. PotionType is probably not a flags enum, given members like None, HappinessHalf and TransformCancel that do not combine. If it ever became one, combined values would count as undefined, which is a reason to revisit this then. PotionType.None is a declared member and is listed in IsAgeTransform, so it keeps returning false there without reaching the helper. A defined member that IsAgeTransform does not list, if the enum has or gains one, still returns false as before. The comment in that default branch should say so, so nobody mistakes it for a catch-all.

Besides the helper and the three call sites, the documentation has to follow. IsAgeTransform and IsPermanentAgeTransform gain an exception tag, since they can now throw. PermanentToAge keeps its System.Exception tag for non-permanent potions and gains an ArgumentOutOfRangeException tag. Its inline comment, which says any non-permanent potion throws, should also mention the separate undefined-value case so the two throws are not confused. The comments about keeping the tables in step stay true, because no table changes.

A test should pin down that every declared PotionType member gives exactly the same result from all three helpers as before. Iterating Enum.GetValues and comparing to the expected truth table does this without hard-coding a count. It should also check that (PotionType)999 and (PotionType)(-1) throw ArgumentOutOfRangeException from each of the three methods with the right parameter name. Finally, PermanentToAge on a valid non-permanent potion should still throw exactly System.Exception, not the derived type, so existing handlers behave as before.

No public names change and no signatures change, so callers compile as they do now. The only new behaviour is visible to code that passes values outside the enum, and that code was already receiving a wrong answer.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <param name="_this">Тип зелья</param>
     /// <returns>Зелье- изменение фенотипа?</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Значение вне перечисления PotionType</exception>
     public static bool IsAgeTransform(this PotionType _this)
     {
         // TransformCancel returns false: it undoes a transform but does not change the age itself.
@@ -36,6 +37,9 @@
                 return true;
 
             default:
+                // Only a defined PotionType that is not listed above may return false here;
+                // a value outside the enum is rejected instead of being read as "no transform".
+                EnsureDefined(_this, nameof(_this));
                 return false;
         }
     }
@@ -51,6 +55,7 @@
     /// </summary>
     /// <param name="_this">Тип зелья</param>
     /// <returns>Постоянное зелье изменения возраста</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Значение вне перечисления PotionType</exception>
     public static bool IsPermanentAgeTransform(this PotionType _this)
     {
         // This must stay a subset of IsAgeTransform and match the cases in PermanentToAge.
@@ -63,6 +68,8 @@
                 return true;
 
             default:
+                // Defined non-permanent potions return false; undefined values are rejected.
+                EnsureDefined(_this, nameof(_this));
                 return false;
         }
     }
@@ -77,10 +84,11 @@
     /// <param name="potionType">Тип зелья</param>
     /// <returns>Возраст, который зелье фиксирует</returns>
     /// <exception cref="System.Exception">Не постоянное зелье</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Значение вне перечисления PotionType</exception>
     public static AnimalAge PermanentToAge(this PotionType potionType)
     {
         // This is the inverse of AnimalAge.ToPermanentPotion; keep both tables in step. Any
-        // non-permanent potion throws.
+        // non-permanent potion throws; a value outside PotionType throws ArgumentOutOfRangeException.
         switch (potionType)
         {
             case PotionType.TransformAgePermanentPuppy:
@@ -96,9 +104,29 @@
                 return AnimalAge.Old;
 
             default:
+                EnsureDefined(potionType, nameof(potionType));
                 throw new System.Exception($"Unsupported potion type '{potionType}'");
         }
     }
 
     #endregion
+
+    #region f: EnsureDefined
+
+    /// <summary>
+    /// Проверим, что значение входит в перечисление PotionType
+    /// </summary>
+    /// <param name="potionType">Тип зелья</param>
+    /// <param name="paramName">Имя проверяемого параметра</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Значение вне перечисления PotionType</exception>
+    private static void EnsureDefined(PotionType potionType, string paramName)
+    {
+        // Only reached from the default branches, so the listed potions never pay for the lookup.
+        if (!System.Enum.IsDefined(typeof(PotionType), potionType))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, potionType, $"Undefined potion type '{potionType}'");
+        }
+    }
+
+    #endregion
 }
